The payroll database layer can read one SBR header by id and write back what the SuperChoice and AAG gateways answer, but it cannot say which lodgments are still waiting on a gateway. Anything that polls for outcomes has to know the header ids in advance and fetch them one at a time. Please add a way to list, in a stable order, the headers that a gateway has accepted but not yet finally answered and that hold a receipt to poll with. It should optionally narrow to one service type, and work the same for Meridian and WageEasy.

At the moment the only read that returns sbr_header rows is GetSbrHeaderById. It selects Id aliased as SbrHeaderId, plus ServiceType, Status and ReceiptId, for a single id, and gives null when there is no such row. The write side maps a gateway's answer to an SbrHeaderStatus through two static tables, superChoiceStatus and aagStatus. It then stores that status, the message, the response text and the receipt on the header. The class can record that a lodgment is in flight, but nothing can ask which lodgments are in flight.

The tables already show which states are unfinished. SuperChoice RECEIVED and Aag AwaitingResponse both become SENTTOGATEWAY, and SuperChoice INPROGRESS becomes RECEIVED. SUCCESS, FAILED, ERROR and EXPORTED are outcomes. A header left at SENTTOGATEWAY or RECEIVED is one that a poller should ask about again, using the ReceiptId that SaveResponse stored. For SuperChoice that receipt is the messageId. For AAG it is whatever the caller passed. The BatchLodgeQueryResult overload of SaveResponseToPayEvent suggests that such polling already happens somewhere, probably driven by ids that the caller keeps itself.

I want one public method on PayrollDb that returns those headers as a List<SbrHeader>, ordered by Id. Because SbrController and WeSbrController both derive from PayrollDb and pass their own connection factory, the method serves Meridian and WageEasy with no further work. The four mappers get it too. It goes through Query and the existing Rows helper, so the rows are buffered before the connection is disposed. This is the same rule the comment on Query states for the pay event reads.

To keep the header shape in one place, I pull the select list out into a Header constant. GetSbrHeaderById becomes Header plus "where Id = @id". Its SQL text is unchanged apart from being assembled from two strings, and it still uses QuerySingleOrDefault, so callers still get null for a missing id. The new list appends its own where clause to the same constant. The two reads can then never drift apart in how Id is aliased to SbrHeaderId.

The awaiting statuses go into a static int array placed beside the two tables, with a comment that ties each value to the gateway states it comes from. I write the two values out explicitly rather than deriving them from the dictionaries. Deriving them would require a rule for "unfinished" that the dictionaries do not encode, and ERROR or FAILED could slip in. The values are cast to int, just as SaveResponse casts status to int before writing, so the comparison matches what is stored. Dapper expands an array parameter used with "in @awaiting" into a parameter list, which is the plain way to pass a set here.

A header only counts if it has something to poll with. The filter is coalesce(ReceiptId, '') <> '', so both a null and an empty receipt are excluded. This matters because SaveResponse keeps ReceiptId for null but overwrites it with "". A header at SENTTOGATEWAY whose receipt was blanked would otherwise be listed, and the poller would send a query it cannot form. I extend the SaveResponse comment to say that a blanked receipt drops the header out of the list, since that interplay is not obvious from either method alone.

The optional service type filter is there because the two gateways are polled differently, and ServiceType is what AagPayload sends as the request's service type. AagPayload calls Trim on the stored value, which probably means the column is fixed width and padded. So I compare rtrim(ServiceType) against the caller's value, and I also trim the argument before binding it. A null argument binds as a database null, and "@serviceType is null" then lets every row through. I keep the returned ServiceType untrimmed so it matches what GetSbrHeaderById gives for the same row.

An alternative would be one method per gateway, or a general "headers by status" query taking any statuses. The general query would leave every caller to decide which statuses mean waiting, and those callers would repeat knowledge that lives next to the mapping tables in this class. Per-gateway methods would duplicate the SQL with only a constant changed. One method with an optional filter keeps that knowledge here.

Here is an example. Suppose sbr_header holds three rows. Id 7 has Status SENTTOGATEWAY and ReceiptId "MSG-0003". Id 8 has Status SUCCESS and ReceiptId "MSG-0004". Id 9 has Status RECEIVED and a null ReceiptId. Today a poller can only call GetSbrHeaderById(7), (8) and (9) and inspect each result, and only if it already knows those ids. With the new method and no filter, the list holds just header 7. Header 8 is final, and header 9 has no receipt. If header 7's ServiceType is stored padded with trailing spaces and the caller passes its trimmed form, 7 is still returned. Passing any other service type gives an empty list.

A second example shows the receipt rule. Suppose a later AAG answer of AwaitingResponse arrives for header 7 with receiptId "". SaveResponse stores status SENTTOGATEWAY and blanks the receipt. The list then no longer contains 7. If the answer had carried a null receiptId instead, "MSG-0003" would have been kept and 7 would stay listed.

The edge cases line up as follows. The result is an empty list rather than null when nothing waits, because Rows always returns a list. EXPORTED and ERROR headers are never listed, even with a receipt. Ordering by Id gives a poller a stable order between calls. Nothing on the save side changes: status mapping, the KeyNotFoundException for unmapped statuses, and the coalesce rules for Payload and ReceiptId all stay as they are.

A test built on the existing Sbr(t) helper should run for both database types. It should insert headers in each of the mapped statuses, with null, empty and real receipts. It should check that only SENTTOGATEWAY and RECEIVED rows with a non-empty receipt come back, in Id order. It should check that the service type filter matches a padded stored value, and that GetSbrHeaderById still returns the same fields and still gives null for an unknown id. The file's opening comment also gains a sentence on the new listing, so that its account of what reads exist stays true.

@@ -5,7 +5,8 @@
  * row, then each payee id in Id order, then that payee's child rows. The SbrUtils helpers turn
  * these views into records, which SuperChoicePayload writes as XML and AagPayload as JSON. The
  * save methods map a gateway status to SbrHeaderStatus through static tables and update
- * sbr_header, or pay_event.StpResponse, found by header id.
+ * sbr_header, or pay_event.StpResponse, found by header id. GetSbrHeadersAwaitingResponse lists
+ * the headers a gateway has not yet answered finally, so their receipts can be polled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,26 @@
         void Execute(string sql, object values) => Query(c => c.Execute(sql, values));
 
         /// <summary>
-        /// Gives null when no header has this id; Id is aliased to fill SbrHeaderId.
+        /// The columns of an SbrHeader; Id is aliased to fill SbrHeaderId. Both header reads use it.
+        /// </summary>
+        const string Header = "select Id as SbrHeaderId, ServiceType, Status, ReceiptId from sbr_header";
+
+        /// <summary>
+        /// Gives null when no header has this id.
         /// </summary>
         public SbrHeader GetSbrHeaderById(int id) =>
-            Query(c => c.QuerySingleOrDefault<SbrHeader>("select Id as SbrHeaderId, ServiceType, Status, ReceiptId from sbr_header where Id = @id", new { id }));
+            Query(c => c.QuerySingleOrDefault<SbrHeader>(Header + " where Id = @id", new { id }));
+
+        /// <summary>
+        /// The headers a gateway has accepted but not yet answered finally, in Id order, so a poller
+        /// can ask for their outcome by receipt. A header counts when its status is one of the
+        /// awaiting statuses and its ReceiptId is neither null nor empty. With a service type only
+        /// those headers are listed, compared without trailing spaces; with null every service type
+        /// is listed. An empty list means nothing is waiting.
+        /// </summary>
+        public List<SbrHeader> GetSbrHeadersAwaitingResponse(string serviceType = null) =>
+            Query(c => Rows<SbrHeader>(c, Header + " where Status in @awaiting and coalesce(ReceiptId, '') <> '' and (@serviceType is null or rtrim(ServiceType) = @serviceType) order by Id",
+                new { awaiting, serviceType = serviceType?.Trim() }));
 
         /// <summary>
         /// PayeeRecordCount is counted from pay_event_payee, so an event with two payees reports 2.
@@ -190,13 +207,21 @@
             [AagEnums.AagPayloadStatus.Failed] = SbrHeaderStatus.FAILED, [AagEnums.AagPayloadStatus.ErrorResponse] = SbrHeaderStatus.ERROR
         };
 
+        /// <summary>
+        /// The statuses the tables above give while a gateway still works on a lodgment: SENTTOGATEWAY
+        /// for SuperChoice RECEIVED and Aag AwaitingResponse, RECEIVED for SuperChoice INPROGRESS.
+        /// Stored as ints, the way SaveResponse writes Status.
+        /// </summary>
+        static readonly int[] awaiting = { (int)SbrHeaderStatus.SENTTOGATEWAY, (int)SbrHeaderStatus.RECEIVED };
+
         public void SaveResponseToSbrHeader(int id, AagEnums.AagPayloadStatus status, string response, string detailedResponse, string payloadJson, string responseJson, string receiptId) =>
             SaveResponse(id, aagStatus[status], response, detailedResponse, payloadJson, responseJson, receiptId);
 
         /// <summary>
         /// Status, Message, DetailedMessage and Response are always replaced. Payload is kept when
         /// the new one is empty or null. ReceiptId is kept only when null, so a header holding
-        /// "MSG-0003" keeps it for null but is blanked by "".
+        /// "MSG-0003" keeps it for null but is blanked by "". A blanked header is no longer listed by
+        /// GetSbrHeadersAwaitingResponse, whatever its status.
         /// </summary>
         void SaveResponse(int id, SbrHeaderStatus status, string message, string detailedMessage, string payload, string response, string receiptId) =>
             Execute("update sbr_header set Status = @status, Message = @message, DetailedMessage = @detailedMessage, Payload = coalesce(nullif(@payload, ''), Payload), Response = @response, ReceiptId = coalesce(@receiptId, ReceiptId) where Id = @id",
